The calculator tests almost never enter operands the way a user does. The operator cases put the numbers straight into the text box, so the path where digits and the point are built up key by key and then combined is untested. The length-limit test also stops at the first error message. Nothing checks that the calculator still works afterwards: that Backspace frees a place and the limit is enforced again. I want tests for both, and the error-dialog handling made reusable instead of living inside one test.

The suite drives `Form5` through `Press`, which finds the visible button whose `Text` matches each label and calls `PerformClick`. Most of the arithmetic coverage, though, comes from `OperatorThenEqualsCombinesBothOperands`, which writes `first` and `second` straight into `Box.Text`. That proves the operator and `=` keys read the box correctly. It does not prove that an operand a user builds with digit keys, including a decimal point, ends up in a form the operators accept. The tests that press digit keys press an operator only once, after the unparsable "1..", so no operand typed by key is ever combined.

That length-limit test builds "100.599999999999" from "1", "00", ".", "5" and eleven "9" presses. It then presses "7" and expects the "خطا" dialog while the text stays unchanged. It ends there. A regression that left the box stuck, or that miscounted after a Backspace, would go unnoticed.

The dialog handling is the awkward part. The test starts a WinForms `Timer` with a 200 ms interval whose `Tick` searches `Application.OpenForms` for a form titled "خطا", records its title and closes it. The timer is needed because the message box is modal and `PerformClick` does not return until the box closes. All of this is written inline, so a second test that expects the error would have to copy fifteen lines. I plan to move it into a private helper that presses one key, dismisses the error box if one appears, and returns the recorded title, or null if no box opened. The existing test then becomes a single `Assert.Equal("خطا", ...)` around that helper. It checks exactly what it checks today: the same title, the same unchanged text afterwards.

With that helper, the new length test is short. It reaches the same sixteen characters with the same keys and expects the error on "7". Backspace should leave "100.59999999999" (15 characters). A "7" should then be accepted and give "100.599999999997". One more "7" should raise the error again and leave the box at that value. The limit evidently lets a fifteenth-to-sixteenth character through, since the existing test reaches sixteen characters by pressing "9", so the second "7" lands within the limit. The third is the seventeenth character and should be refused.

For operands entered by key, I want a small helper that turns a string such as "1.5" into the presses "1", ".", "5", built on `Press` with LINQ that the file already imports. An alternative is to reuse the existing theory's `InlineData` and switch it to keys. That would drop the direct-text path, which is also worth keeping, and it needs a "0" key for the "10" exponent. No test so far shows a "0" button exists, only "00". So I add a separate theory whose operands use only the keys 1, 2, 3, 5, 6, 7, 9 and ".", all of which the file already presses except "6".

The data repeats the plain operators with single-digit keys. "2" x^y "5" should give "32". "9" log x y "3" should give "2", following the existing case where "8" log x y "2" gives "3", so the first operand is the value and the second is the base. "1.5" + "2.5" should give "4", which exercises the point key on both sides. Each of these is exact in binary floating point, or close enough that the form's formatting (which shows 0.893996663600558 for sin 90, fifteen significant digits) would still print the whole number. The expected strings are safe.

The new theory asserts more along the way than the old one. After the first operand is typed, the box must show it exactly. That catches a digit key that appends the wrong text. After the operator, the box must be empty. After the second operand, it must again show exactly what was typed. Finally "=" gives the result. Take "7" "/" "2". Setting the box to "7" today checks only the parsing. Typed by key, the box reads "7", then "", then "2", then "3.5", with a check at each step.

The helper takes a plain string and relies on `ToString()` of each `char`. Labels are matched with `Single`, so an operand with a character that has no key fails loudly instead of silently skipping it. That is the right behaviour for test data. Multi-character keys such as "00" cannot be produced this way, and the helper's comment should say it presses one key per character.

Nothing in `Press`, `Box`, the constructor or `Dispose` changes, and no existing assertion is loosened or dropped. Test parallelization stays disabled at assembly level. That matters because the error helper looks through `Application.OpenForms`, and two forms open at once could confuse the title lookup.

@@ -32,14 +32,15 @@
             }
         }
 
-        [Fact]
-        public void DigitKeysAppendUpToSixteenCharacters()
+        // Presses one key per character, so "1.5" becomes "1", ".", "5".
+        private void Type(string number)
         {
-            this.Press("1", "00", ".", "5");
-            Assert.Equal("100.5", this.Box.Text);
-            this.Press(Enumerable.Repeat("9", 11).ToArray());
-            Assert.Equal("100.599999999999", this.Box.Text);
+            this.Press(number.Select(c => c.ToString()).ToArray());
+        }
 
+        // Presses the key, closes the error box it opens and returns that box's title.
+        private string PressExpectingError(string key)
+        {
             string shown = null;
             Timer timer = new Timer { Interval = 200 };
             timer.Tick += (s, e) =>
@@ -53,10 +54,35 @@
                 }
             };
             timer.Start();
+            this.Press(key);
+            timer.Dispose();
+            return shown;
+        }
+
+        [Fact]
+        public void DigitKeysAppendUpToSixteenCharacters()
+        {
+            this.Press("1", "00", ".", "5");
+            Assert.Equal("100.5", this.Box.Text);
+            this.Press(Enumerable.Repeat("9", 11).ToArray());
+            Assert.Equal("100.599999999999", this.Box.Text);
+
+            Assert.Equal("خطا", this.PressExpectingError("7"));
+            Assert.Equal("100.599999999999", this.Box.Text);
+        }
+
+        [Fact]
+        public void BackspaceMakesRoomAgainAfterTheLengthLimit()
+        {
+            this.Press("1", "00", ".", "5");
+            this.Press(Enumerable.Repeat("9", 11).ToArray());
+            Assert.Equal("خطا", this.PressExpectingError("7"));
+            this.Press("Backspace");
+            Assert.Equal("100.59999999999", this.Box.Text);
             this.Press("7");
-            timer.Dispose();
-            Assert.Equal("خطا", shown);
-            Assert.Equal("100.599999999999", this.Box.Text);
+            Assert.Equal("100.599999999997", this.Box.Text);
+            Assert.Equal("خطا", this.PressExpectingError("7"));
+            Assert.Equal("100.599999999997", this.Box.Text);
         }
 
         [Theory]
@@ -73,6 +99,27 @@
             this.Press(key);
             Assert.Equal("", this.Box.Text);
             this.Box.Text = second;
+            this.Press("=");
+            Assert.Equal(expected, this.Box.Text);
+        }
+
+        [Theory]
+        [InlineData("7", "+", "5", "12")]
+        [InlineData("1.5", "+", "2.5", "4")]
+        [InlineData("7", "-", "5", "2")]
+        [InlineData("6", "*", "5", "30")]
+        [InlineData("7", "/", "2", "3.5")]
+        [InlineData("2", "x^y", "5", "32")]
+        [InlineData("7", "Mod", "5", "2")]
+        [InlineData("9", "log x y", "3", "2")]
+        public void OperandsTypedWithTheKeysCombineLikeTypedText(string first, string key, string second, string expected)
+        {
+            this.Type(first);
+            Assert.Equal(first, this.Box.Text);
+            this.Press(key);
+            Assert.Equal("", this.Box.Text);
+            this.Type(second);
+            Assert.Equal(second, this.Box.Text);
             this.Press("=");
             Assert.Equal(expected, this.Box.Text);
         }
